The button form tests repeat the same scaffolding in nearly every case. Each window test declares an `other` path it usually ignores just to call the setup helper. The "status back to 1 and something else" wait is spelled out by hand in three places. Buttons are fetched and clicked through the reflection call each time, and item collections are turned into strings in four different ways. The tests should read as what they check, with the shared waiting and lookups written once. Every existing assertion must stay exactly as strict as it is today.

The setup helper `WindowWithButtonForm` builds both list file paths inside its body from `Path.GetTempPath()` and a fixed folder name. It hands the second path back through an `out string other` parameter. Only the drop-down test reads that value. The item-click test and the codes 7 and 9 test still have to declare `string other;` and pass it, so each opens with two lines of noise before the form even exists. The paths never change between tests, so there is no reason for them to travel through a parameter at all.

I want the three paths to be static readonly fields, declared in dependency order: the folder, the family file and the other file. Static field initialisers run in textual order, so `FamilyPath` and `OtherPath` can safely combine with `Folder`.

The helper then takes no parameters. It creates the folder, writes the two files with the same contents and the same BOM-less UTF-8 encoding, and loads `FamilyPath` into the new main window exactly as before. The drop-down test refers to `OtherPath` directly where it used `other`.

The second repetition is the readiness wait. Three tests pump until `Module1.SSN_BUTTONFORM_STATUS == 1` holds together with one extra condition. In the item-click test that condition is an enabled drop-down. In the drop-down test it is item 0 selected and matching the other file. In the log-clearing test it is an empty `listBox2`.

The "status is 1" half is the part that says the button form has settled. It is the same every time and easy to mistype or reorder. A small `PumpUntilReady(Func<bool>)` wrapper states it once. It returns whatever `Ui.PumpUntil` returns, so every call site keeps its `Assert.True` around the wait, and a timeout still fails the test in the same place.

I considered folding the `Assert.True` into the wrapper too. That would hide the assertion from the reader of each test, and it would be inconsistent with `CloseBoth`'s separate dispose wait and with the disposal wait in the codes test. So the wrapper stays a plain predicate pump.

In the log-clearing test the original condition lists the count check first and the status check second. Through the wrapper the status is read first. Both reads are side-effect free, so the order of `&&` evaluation only affects which one short-circuits. The condition that must eventually hold is the same conjunction.

Third, the buttons. `Ui.Field<Button>(buttons, "button3").PerformClick()` and the same for `button4` repeat the reflection lookup plus click. `List` and `DropDown` already wrap the other two designer fields, so a `Press(MyForm4, string)` helper matches the existing pattern. It keeps the field name as a string argument, because the test is about specific buttons, and names such as button3 and button4 mean nothing without the code numbers in the test name. The helper does no more than the two calls it replaces.

Fourth, the item collections. The tests read items as `list.Items.Cast<string>().Take(3)`, as `drop.Items.Cast<string>().ToList().FindIndex(...)`, as `List(form.cForm4).Items.Cast<string>()`, and as `drop.Items.Cast<string>()`. `ListBox.ObjectCollection` and `ComboBox.ObjectCollection` are unrelated types, but both are non-generic `IEnumerable`. One `Texts(IEnumerable)` that returns `items.Cast<string>().ToArray()` serves all four. It needs `System.Collections` for the parameter type. `System.Linq` is already imported for `Cast` and `ToArray`.

Materialising to an array is a small behavioural shift. The cast now happens eagerly instead of when xUnit enumerates. A non-string item would throw `InvalidCastException` inside the helper rather than inside `Assert.Equal`, and the test fails either way. `Assert.Equal` compares a `string[]` with the expected array element by element, just as it did with the lazy sequence.

The `FindIndex` call moves from `List<string>.FindIndex` to `Array.FindIndex` over the array. `System` is already imported, so no new dependency is needed. Suppose the combo holds a shortened text that ends the other file's path at position k. The current code gives k from the list, and the new code gives k from the array. If no item matches, both give -1, and setting `SelectedIndex` to -1 behaves the same.

A concrete check of the prefix comparison in the first test shows the same equivalence. The family file yields the three items "太郎は一郎の父", "一郎は花子の父" and "$Aは$Cの祖父". Today `Take(3)` over the lazy cast produces those three. Under the new lines, `Texts(list.Items).Take(3)` produces the same three from the array. The expected array compares equal in both cases, and a fourth item, if one ever appeared, would be ignored in both.

In the `Comb_TexAdd` test, after `Comb_TexAdd("b", "a;;b;c")` the items are "a", "b" and "c". Both the old enumeration and `Texts(drop.Items)` give exactly that sequence, so the assertion that the empty entry is skipped stays as strong as it was.

Edge cases are few. The `out` parameter disappears, which changes the helper's signature. It is private, so no other file can depend on it. The temp folder location and file names are unchanged, so tests that run in sequence still overwrite the same two files. The comment explaining that both files are UTF-8 without a byte-order mark, and what the family file should show, stays with the writes it describes. The header comment still says the helper writes two list files and loads one, which remains true.

No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.True`, `Assert.Empty` and `Assert.EndsWith` keeps its expected value. The only differences are the helper calls that produce the actual side, and each of those returns what the inline code returned.

The test that opens no button form and the `CloseBoth` helper need nothing from this. Neither repeats the readiness condition or the item cast, so I leave them alone rather than bend them to fit.

@@ -6,6 +6,7 @@
  * button form on its own to check how Comb_TexAdd fills the drop-down.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -18,22 +19,40 @@
 {
 	public class ButtonFormTests
 	{
-		private static Form1 WindowWithButtonForm(out string other)
+		private static readonly string Folder = Path.Combine(Path.GetTempPath(), "prolang-buttons");
+		private static readonly string FamilyPath = Path.Combine(Folder, "family.jpl");
+		private static readonly string OtherPath = Path.Combine(Folder, "other.jpl");
+
+		private static Form1 WindowWithButtonForm()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "prolang-buttons");
-			Directory.CreateDirectory(folder);
-			string family = Path.Combine(folder, "family.jpl");
-			other = Path.Combine(folder, "other.jpl");
+			Directory.CreateDirectory(Folder);
 			// Both files are UTF-8 without a byte-order mark. The family file holds two facts and
 			// two grandfather rules with the same head, and the first test expects them to show as
 			// three items: the two facts, then that head once.
-			File.WriteAllText(family, "太郎は一郎の父\n一郎は花子の父\n$Aは$Cの祖父:-$Aは$Bの父,$Bは$Cの父\n$Aは$Cの祖父:-$Aは$Bの母,$Bは$Cの父\n", new UTF8Encoding(false));
-			File.WriteAllText(other, "りんごは果物\n", new UTF8Encoding(false));
+			File.WriteAllText(FamilyPath, "太郎は一郎の父\n一郎は花子の父\n$Aは$Cの祖父:-$Aは$Bの父,$Bは$Cの父\n$Aは$Cの祖父:-$Aは$Bの母,$Bは$Cの父\n", new UTF8Encoding(false));
+			File.WriteAllText(OtherPath, "りんごは果物\n", new UTF8Encoding(false));
 			Form1 form = Ui.NewMainWindow();
-			form.Load_List_File(family);
+			form.Load_List_File(FamilyPath);
 			form.ひゅう機能ToolStripMenuItem.PerformClick();
 			Ui.Pump(100);
 			return form;
+		}
+
+		private static bool PumpUntilReady(Func<bool> condition)
+		{
+			// The button form counts as ready again once its status is back to 1 and the given
+			// condition holds as well.
+			return Ui.PumpUntil(() => Module1.SSN_BUTTONFORM_STATUS == 1 && condition());
+		}
+
+		private static void Press(MyForm4 buttons, string name)
+		{
+			Ui.Field<Button>(buttons, name).PerformClick();
+		}
+
+		private static string[] Texts(IEnumerable items)
+		{
+			return items.Cast<string>().ToArray();
 		}
 
 		private static void CloseBoth(Form1 form)
@@ -60,12 +79,11 @@
 		[Fact]
 		public void Clicking_an_item_asks_it_in_the_main_window()
 		{
-			string other;
-			Form1 form = WindowWithButtonForm(out other);
+			Form1 form = WindowWithButtonForm();
 			MyForm4 buttons = form.cForm4;
 			ListBox list = List(buttons);
 			Assert.Equal(3, buttons.LB1_ItemCounts);
-			Assert.Equal(new[] { "太郎は一郎の父", "一郎は花子の父", "$Aは$Cの祖父" }, list.Items.Cast<string>().Take(3));
+			Assert.Equal(new[] { "太郎は一郎の父", "一郎は花子の父", "$Aは$Cの祖父" }, Texts(list.Items).Take(3));
 			Assert.Equal(1, Module1.SSN_BUTTONFORM_STATUS);
 			// The click point is 2 pixels inside item 1's rectangle, so the hit falls on the
 			// second fact rather than on an item edge.
@@ -77,40 +95,38 @@
 			Assert.Equal(new[] { "?一郎は花子の父", "はい" }, new[] { log[log.Length - 6], log[log.Length - 3] });
 			// Waits for status 1 and an enabled drop-down, which the test takes as the form being
 			// ready again after the question.
-			Assert.True(Ui.PumpUntil(() => Module1.SSN_BUTTONFORM_STATUS == 1 && DropDown(buttons).Enabled));
+			Assert.True(PumpUntilReady(() => DropDown(buttons).Enabled));
 			CloseBoth(form);
 		}
 
 		[Fact]
 		public void The_drop_down_loads_the_chosen_file()
 		{
-			string other;
-			Form1 form = WindowWithButtonForm(out other);
+			Form1 form = WindowWithButtonForm();
 			ComboBox drop = DropDown(form.cForm4);
 			// Items are matched as a suffix of the full path, so an item's text can be shorter
 			// than the path it stands for.
-			int index = drop.Items.Cast<string>().ToList().FindIndex(text => other.EndsWith(text));
+			int index = Array.FindIndex(Texts(drop.Items), text => OtherPath.EndsWith(text));
 			drop.SelectedIndex = index;
 			// Setting SelectedIndex loads the file into the main window at once, before any
 			// messages are pumped.
-			Assert.Equal(other, form.FORM1_LIST_PATH);
+			Assert.Equal(OtherPath, form.FORM1_LIST_PATH);
 			Assert.Equal(new[] { "りんごは果物" }, form.FORM1_LIST_LINES);
 			// After pumping, the drop-down is expected to put the loaded file first and select it.
-			Assert.True(Ui.PumpUntil(() => Module1.SSN_BUTTONFORM_STATUS == 1 && drop.SelectedIndex == 0 && other.EndsWith((string)drop.SelectedItem)));
-			Assert.Equal(new[] { "りんごは果物" }, List(form.cForm4).Items.Cast<string>());
+			Assert.True(PumpUntilReady(() => drop.SelectedIndex == 0 && OtherPath.EndsWith((string)drop.SelectedItem)));
+			Assert.Equal(new[] { "りんごは果物" }, Texts(List(form.cForm4).Items));
 			CloseBoth(form);
 		}
 
 		[Fact]
 		public void Codes_7_and_9_clear_the_log_and_load_the_home_list()
 		{
-			string other;
-			Form1 form = WindowWithButtonForm(out other);
+			Form1 form = WindowWithButtonForm();
 			MyForm4 buttons = form.cForm4;
 			// button3 is expected to empty the log in listBox2 and put the status back to 1.
-			Ui.Field<Button>(buttons, "button3").PerformClick();
-			Assert.True(Ui.PumpUntil(() => form.listBox2.Items.Count == 0 && Module1.SSN_BUTTONFORM_STATUS == 1));
-			Ui.Field<Button>(buttons, "button4").PerformClick();
+			Press(buttons, "button3");
+			Assert.True(PumpUntilReady(() => form.listBox2.Items.Count == 0));
+			Press(buttons, "button4");
 			// The home list is empty, so the button form closes and the main window goes on.
 			Assert.True(Ui.PumpUntil(() => buttons.IsDisposed));
 			// The home list is default.jpl in the program's start-up folder.
@@ -140,7 +156,7 @@
 			// The returned list is unchanged when it already holds the path. The empty entry
 			// between a and b is left out of the items, and b is selected.
 			Assert.Equal("a;;b;c", buttons.Comb_TexAdd("b", "a;;b;c"));
-			Assert.Equal(new[] { "a", "b", "c" }, drop.Items.Cast<string>());
+			Assert.Equal(new[] { "a", "b", "c" }, Texts(drop.Items));
 			Assert.Equal("b", drop.SelectedItem);
 			// A path that is not in the list goes first in the returned list, so x with a gives
 			// x;a.
